The image sampler hands out luminance, saturation, chroma and opacity exactly as measured, so zero to one is all a user ever gets. Anyone driving heights, radii or rotations has to remap the numbers afterwards, and turning dark into high takes more steps still. Let the user choose, in the input panel, the range onto which these numbers are mapped, including a descending one, with quick ways to reset and invert it. Colours and hues must stay untouched, existing documents must give the same numbers, and an unusable range must be reported as an error.

The present sampling code ends in three ways. A linear RGB output becomes a colour, a hue output becomes an angle in degrees, and everything else goes out as Garden.Pear(value, pear.Meta), where value is whatever ImgChannels.Measure returned. Nothing stands between the measurement and the output tree, so a user who wants heights between 10 and 30 has to build that mapping downstream. That is the gap I want to close, and the last of those three returns is the only one that needs to change.

The setting itself is an Interval property, OutputRange, stored as two custom values in the same manner as the domains. Its defaults are 0.0 and 1.0, so a document that has never stored these keys reads the unit range. I do not touch any existing key. The setter returns early for an unchanged value and otherwise calls Expire.

I deliberately do not route the setter through SourceSettingChanged, as Output does. The range has no part in loading or filtering the image. It is arithmetic on a number that has already been measured, so the filtered image stays good and only the solution has to be recomputed.

The mapping is (1 - value) * T0 + value * T1. I prefer this to T0 + value * (T1 - T0) because a value of exactly one then lands exactly on T1, whereas subtracting and adding again can leave a rounding error at the top end. With the default range the first term is zero and the second is the value itself, so existing definitions keep their numbers without a special case for the unit range.

Take a perceived luminance of 0.25. Today the tree receives 0.25 and there is no setting that changes it. With a range of 10 to 30 it receives 0.75 * 10 + 0.25 * 30, which is 15. With a range of 1 to 0 it receives 0.75, so dark pixels come out high. With the default range it is 0 + 0.25, the same number as now.

I do not clamp. The range states where zero and one go, not a guarantee that both ends are reached. An output whose measurements never come near one will only fill part of the range, and the field's description therefore talks about replacing zero and one. Stretching the smallest and largest sample to the ends is a different feature: it would make each result depend on every other point in the tree, which is a poor surprise for somebody who adds one point.

Colours and hues stay out of it. A colour is not one number, and a hue is delivered as an Angle, where mapping the degrees onto a numeric range would make no sense. HasRange states that rule once for the panel and the solver's validity check, so those two cannot drift apart. Its default branch answers true, which matches the sampler, where every output that is neither a colour nor a hue already falls through to the plain number.

In the panel the range needs the same text field as the domains: a validator, a guard so that text written by the program is not applied again, and Enter and Escape that restore the formatted value in effect. Today all of that sits inside the method for one domain axis. Copying it would leave two versions of a subtle guard, so I move it to AddIntervalField and have both callers pass in how to read the current interval and how to apply a new one. For the domain fields the order of events stays the same: skip when writing back, parse, then apply with the "Modify" verb.

The parser becomes TryParseInterval, since it no longer serves domains alone. It keeps refusing zero-length intervals. For domains the reason is division by the length. For a range there is no division, but a constant range throws the image away, and somebody typing "0 to 0.5" passes through "0 to 0" on the way. Refusing that text avoids a pointless solution and a pointless undo record halfway through typing.

Two buttons join the field. Unit goes back to zero to one and reuses the icon the domain bars already use for the same idea. Invert swaps the two ends, and it shows its name instead of an icon. It also means inversion does not rest on how Interpret.Interval treats text such as "1 to 0"; that probably yields a descending interval, but I have to check it. Each change records undo under the key pattern with a trailing star, so that both stored ends are covered, and pressing Unit on a unit range records nothing.

The field is disabled while the chosen output is a colour or a hue, and the callback of the output list updates this when another output is picked. I build the range bar before the list, so that the callback always has a field to work with. The buttons are not disabled; they simply return without effect when the output has no range. That is slightly less polished, but it cannot change a setting whose field is greyed out.

The property is public, so code may store something the panel would never accept. For an invalid range I follow the neighbouring domain handling: clear the tree, add an error and return. This applies only when the output uses the range, because a broken range should not stop somebody from sampling colours. A constant range set from code is allowed through, as it is harmless and gives that constant for every sample.

The sample locations drawn on the image should not follow the range. The mapping happens at the very last return, on the measured number only, so the channel values themselves are never altered. ImageSamplerAttributes is bound to this object by type, and since I only add a public member and rename a private parser, it should compile as it stands.

Tests should pin the default range giving back the measured number exactly, both ends of an ordinary range being hit for zero and one, and a descending range turning 0.25 into 0.75 for 1 to 0. They should also check that colours and hues are identical whatever the range, and that an invalid range gives the error for luminance but not for colours. By hand I would check that typing, Enter, Escape and undo on the two domain fields behave as before, because their plumbing moves. One limitation stays: the shared formatting shows three decimals, so a very small range is kept in full but displayed rounded.

@@ -202,6 +202,28 @@
     }
 
     /// <summary>
+    /// The range onto which sampled numbers are mapped. Zero becomes the start of the range and
+    /// one becomes the end, so a descending range inverts the numbers.
+    /// Colours and hues are never mapped, see HasRange.
+    /// Setting the range to its current value does nothing.
+    /// </summary>
+    public Interval OutputRange
+    {
+      get => new Interval(CustomValues.Get("OutputRange0", 0.0), CustomValues.Get("OutputRange1", 1.0));
+      set
+      {
+
+        // The range is applied to numbers which have already been measured, not to the filtered
+        // image. A plain Expire is therefore enough, and the source is kept.
+        if (value == OutputRange)
+          return;
+        CustomValues.Set("OutputRange0", value.T0);
+        CustomValues.Set("OutputRange1", value.T1);
+        Expire();
+      }
+    }
+
+    /// <summary>
     /// The filter applied to the image before it is sampled.
     /// </summary>
     public ImageFilter FilterType
@@ -493,12 +515,14 @@
 
       var bar = new Bar();
       bar.Style = bar.Style.WithoutCategories();
-      var field = bar.AddTextField(null, new Nomen($"{axis} Domain", $"The range of {direction}-coordinates which spans the image {span}."), FormatInterval(horizontal ? DomainX : DomainY), "<min> to <max>");
-      field.Prefix = direction;
-      field.Validator = text => TryParseDomain(text, out _);
-
-      // Text written back by the program is not applied again.
-      bool writingBack = false;
+      AddIntervalField(
+        bar,
+        new Nomen($"{axis} Domain", $"The range of {direction}-coordinates which spans the image {span}."),
+        direction,
+        () => horizontal ? DomainX : DomainY,
+        domain => ApplyDomain(domain, "Modify"),
+        out var writeBack);
+
       void ApplyDomain(Interval domain, string verb)
       {
         // Re-applying the current domain would add an empty undo record.
@@ -515,28 +539,11 @@
         // domain setter returns early.
         Document?.Solution.DelayedExpire(this);
       }
-      void WriteBack()
-      {
-        writingBack = true;
-        try { field.SetText(FormatInterval(horizontal ? DomainX : DomainY)); }
-        finally { writingBack = false; }
-      }
-
-      field.TextChanged += (_, text) =>
-      {
-        if (!writingBack && TryParseDomain(text, out var domain))
-          ApplyDomain(domain, "Modify");
-      };
-
-      // Enter and Escape both replace the typed text with the formatted domain that is actually in
-      // effect.
-      field.EnterPressed = WriteBack;
-      field.EscapePressed = WriteBack;
 
       var unit = new PushButton(AbstractIcon.FromName("SampleNormalised"), new Nomen("Unit", $"Set the {axis.ToLowerInvariant()} domain to run from zero to one."), () =>
       {
         ApplyDomain(new Interval(0.0, 1.0), "Normalise");
-        WriteBack();
+        writeBack();
       });
       var image = new PushButton(AbstractIcon.FromName("SampleImage"), new Nomen("Image", $"Set the {axis.ToLowerInvariant()} domain to the image {length} in pixels."), () =>
       {
@@ -544,7 +551,7 @@
         if (!TryGetImageSize(out int width, out int height))
           return;
         ApplyDomain(new Interval(0.0, horizontal ? width : height), "Fit");
-        WriteBack();
+        writeBack();
       });
       unit.Style = IconTextStyle.Icon;
       image.Style = IconTextStyle.Icon;
@@ -557,14 +564,50 @@
       panel.Add(new BarControl(bar));
     }
 
-    private static bool TryParseDomain(string text, out Interval domain)
-    {
-      domain = Interval.Unset;
+    /// <summary>
+    /// Adds a text field which edits an interval setting.
+    /// The write back action replaces the text with the formatted interval that is in effect.
+    /// </summary>
+    private static TextField AddIntervalField(Bar bar, Nomen nomen, string prefix, Func<Interval> current, Action<Interval> apply, out Action writeBack)
+    {
+      var field = bar.AddTextField(null, nomen, FormatInterval(current()), "<min> to <max>");
+      field.Prefix = prefix;
+      field.Validator = text => TryParseInterval(text, out _);
+
+      // Text written back by the program is not applied again.
+      bool writingBack = false;
+      void WriteBack()
+      {
+        writingBack = true;
+        try { field.SetText(FormatInterval(current())); }
+        finally { writingBack = false; }
+      }
+
+      field.TextChanged += (_, text) =>
+      {
+        if (!writingBack && TryParseInterval(text, out var interval))
+          apply(interval);
+      };
+
+      // Enter and Escape both replace the typed text with the formatted interval that is actually
+      // in effect.
+      field.EnterPressed = WriteBack;
+      field.EscapePressed = WriteBack;
+
+      writeBack = WriteBack;
+      return field;
+    }
+
+    private static bool TryParseInterval(string text, out Interval interval)
+    {
+      interval = Interval.Unset;
       var result = Interpret.Interval(Fragments.Create(text ?? string.Empty, Fragmentation.Intervals));
-      // Zero-length domains are rejected because sampling divides by the domain length.
+      // Zero-length domains are rejected because sampling divides by the domain length. Zero-length
+      // output ranges are rejected because they discard the image, and because typing "0 to 0.5"
+      // passes through "0 to 0".
       if (!result.Success || !result.Value.IsValid || result.Value.Length == 0.0)
         return false;
-      domain = result.Value;
+      interval = result.Value;
       return true;
     }
 
@@ -630,10 +673,14 @@
     {
       using (panel.BeginCategory("Output"))
       {
+        // Created before the options, so that picking an output always finds the field.
+        var rangeBar = CreateRangeBar(out var rangeField);
         var options = new DropDown<SampleOutput>(new Nomen("Output", "The property of the colour to sample."), output =>
         {
           AddSettingsUndo("Sample", OutputName(output), nameof(Output));
           Output = output;
+          // The range only matters for plain numbers, so the field is disabled for colours and hues.
+          rangeField.Enabled = HasRange(output);
         });
 
         void Add(SampleOutput output, string group, string info) => options.AddOption(output, new Nomen(OutputName(output), info, group));
@@ -650,6 +697,78 @@
 
         options.SetValue(Output);
         panel.AddBar(false, options).ElementHeight = 24;
+        panel.Add(new BarControl(rangeBar));
+      }
+    }
+
+    /// <summary>
+    /// The output range bar with a text field and buttons to reset or invert the range.
+    /// </summary>
+    private Bar CreateRangeBar(out TextField field)
+    {
+      void ApplyRange(Interval range, string verb)
+      {
+        // Re-applying the current range would add an empty undo record.
+        if (range == OutputRange)
+          return;
+        // The trailing star lets the undo record cover both stored keys, OutputRange0 and
+        // OutputRange1.
+        AddSettingsUndo(verb, "Output Range", nameof(OutputRange) + "*");
+        OutputRange = range;
+        // Expire is also requested through the solution, as it is for the domains.
+        Document?.Solution.DelayedExpire(this);
+      }
+
+      var bar = new Bar();
+      bar.Style = bar.Style.WithoutCategories();
+      field = AddIntervalField(
+        bar,
+        new Nomen("Output Range", "The numbers which replace zero and one in the output. A descending range inverts the samples. Colours and hues are not affected."),
+        "range",
+        () => OutputRange,
+        range => ApplyRange(range, "Modify"),
+        out var writeBack);
+      field.Enabled = HasRange(Output);
+
+      var unit = new PushButton(AbstractIcon.FromName("SampleNormalised"), new Nomen("Unit", "Set the output range to run from zero to one."), () =>
+      {
+        // Does nothing while the output has no use for a range.
+        if (!HasRange(Output))
+          return;
+        ApplyRange(new Interval(0.0, 1.0), "Normalise");
+        writeBack();
+      });
+      var invert = new PushButton(null, new Nomen("Invert", "Swap the ends of the output range, so that high samples become low ones."), () =>
+      {
+        if (!HasRange(Output))
+          return;
+        var current = OutputRange;
+        ApplyRange(new Interval(current.T1, current.T0), "Invert");
+        writeBack();
+      });
+      unit.Style = IconTextStyle.Icon;
+      unit.SetSizeLimits(24, 24);
+
+      bar.AddSpacer(Nomen.Empty, 5, 5);
+      bar.Add(unit);
+      bar.Add(invert);
+      return bar;
+    }
+
+    /// <summary>
+    /// True for outputs which are plain numbers and can be mapped onto the output range.
+    /// Colours are not single numbers and hues are angles, so neither has a range.
+    /// </summary>
+    private static bool HasRange(SampleOutput output)
+    {
+      switch (output)
+      {
+        case SampleOutput.LinearRGB:
+        case SampleOutput.HueHSL:
+        case SampleOutput.HueOkLch:
+          return false;
+        default:
+          return true;
       }
     }
 
@@ -763,6 +882,16 @@
       // that was actually filtered.
       var output = source.Output;
 
+      // Stored ranges bypass the panel's validation too, but a bad range is no reason to refuse
+      // colours and hues, which do not use it.
+      var range = OutputRange;
+      if (HasRange(output) && !range.IsValid)
+      {
+        intermediateResult.SetTree(null);
+        intermediateResult.AddMessage(Message.Error("Invalid Range", "The output range must have a valid start and end."));
+        return intermediateResult;
+      }
+
       // All samples are stored outside of the tree to be used for visualisation.
       var samples = new ConcurrentBag<(PointF sample, Color result)>();
       int invalidType = 0;
@@ -808,14 +937,15 @@
         if (!TrySample(pear, out double r, out double g, out double b, out double a))
           return null;
         // Colours are built from linear channel values with single-precision opacity. Hue outputs
-        // become angles in degrees, and every other output becomes a plain number.
+        // become angles in degrees, and every other output becomes a plain number which is mapped
+        // onto the output range.
         if (output == SampleOutput.LinearRGB)
           return Garden.Pear(Colour.FromRgbLinear(r, g, b, (float)a), pear.Meta);
 
         double value = ImgChannels.Measure(r, g, b, a, output);
         if (output == SampleOutput.HueHSL || output == SampleOutput.HueOkLch)
           return Garden.Pear(Angle.FromDegrees(value), pear.Meta);
-        return Garden.Pear(value, pear.Meta);
+        return Garden.Pear(MapToRange(value, range), pear.Meta);
       }
 
       var tree = intermediateResult.Tree();
@@ -833,6 +963,17 @@
       return base.ProcessResult(solution, intermediateResult);
     }
 
+    /// <summary>
+    /// Maps zero onto the start of the range and one onto the end.
+    /// For example, 0.25 becomes 15 in the range 10 to 30, and 0.75 in the range 1 to 0.
+    /// Values are not clamped.
+    /// </summary>
+    private static double MapToRange(double value, Interval range)
+    {
+      // Weighing both ends hits each of them exactly, and leaves values unchanged in the unit range.
+      return (1.0 - value) * range.T0 + value * range.T1;
+    }
+
     #endregion Samples
   }
 }
